"他家を飛ばして1位を取れ！" takes back a win that was already earned. If the player meets the condition within the allowed games and another game is then used, the card reports failure. A win inside the allowance should stay a success, and later wins should still not count.

IsSuccess gives up as soon as UsedGameNum is greater than BaseGameNum, before it looks at any score. The game limit is therefore applied to the state of the card and not to the games themselves. A qualifying entry from an early game is ignored once one more game is counted. IsFailure repeats the same idea: it consults IsSuccess only when UsedGameNum equals BaseGameNum, so anything beyond that falls through to return true.

What the limit should say is which games are eligible. I restrict the scan to the first BaseGameNum entries of the score list and drop the early exit. Dropping the exit alone would be wrong, because the present scan covers every entry and a win in a game past the allowance would start to count. The existing comment mentions that ChichaChallenge uses a Take limit, so bounding the list this way fits the neighbouring code. IsFailure then has to ask IsSuccess whatever the count is; otherwise the same card would report success and failure at once.

Take BaseGameNum 3, UsedGameNum 4 and a kill with 1st place in game 2. Today IsSuccess returns false and IsFailure returns true; afterwards they return true and false. If the only such win is in game 4, today's answers are also false and true, and they stay so, because only the first three entries are scanned. With UsedGameNum 3 and a win in game 3, success holds before and after.

This relies on GetScoreList returning one entry per game, oldest first. That is probably so, given the Take used for ChichaChallenge, but it still has to be checked, along with BaseGameNum being an int that Take accepts. Tests should pin down both cases with UsedGameNum above BaseGameNum, plus a win in exactly the last allowed game, and assert that IsSuccess and IsFailure are never both true. ContentsFactory only constructs the class without arguments, so it is unaffected.

@@ -36,15 +36,10 @@
                 return false;
             }
 
-            // Using more games than BaseGameNum voids success.
-            if (challengeCard.UsedGameNum > challengeCard.BaseGameNum)
-            {
-                return false;
-            }
-
-            // Unlike ChichaChallenge there is no Take limit, so every entry GetScoreList returns
-            // is checked.
-            var scores = GetScoreList<Rank1stWithTobiScore>(challengeCard);
+            // Only the first BaseGameNum games count. A win among them stays a success after
+            // further games are used, and a win in a later game is ignored.
+            var scores = GetScoreList<Rank1stWithTobiScore>(challengeCard)
+                .Take(challengeCard.BaseGameNum);
             return scores.Any(score => score.IsKill && score.Rank.Rank == RankScore.RankType._1st);
         }
 
@@ -72,13 +67,12 @@
             }
 
             // 終局の時点でまだ成功していないなら、失敗
-            if (challengeCard.UsedGameNum == challengeCard.BaseGameNum
-                && this.IsSuccess(challengeCard))
+            if (this.IsSuccess(challengeCard))
             {
                 return false;
             }
 
-            // Reached when UsedGameNum exceeds BaseGameNum, or equals it without a success.
+            // Reached when the BaseGameNum games are used up without a success among them.
             return true;
         }
 
